Changing the printer in this output profile wipes the media source and both print modes. Switching back to the earlier printer does not bring them back, and the Windows printer stays on whatever was picked for the other device. The operator must then choose everything again, and validation only says that all parameters are needed, not which ones are blank.

While a profile stays loaded, returning to a printer used earlier should bring back the choices made for it, including its Windows printer. A printer not used before should behave as it does today. The validation message should list the blank settings by their labels.

The PrinterName setter decides whether the printer really changes by comparing the incoming value with the stored one, and only outside loading. When it does change, GlossyPrintMode, MattePrintMode and MediaSource are set to empty strings, three notifications go out, and the new name is stored. The reason for the wipe is sound: those values are ids that belong to one printer's own lists. The process job looks them up with First on the selected printer, so an id from another device would fail there.

The weakness is that the wipe throws the values away. At the moment of the change the object still holds a complete set of choices for the old printer, and nothing keeps it. An operator who picks the wrong entry in the printer list, or who moves to a second device and back, loses three settings each time.

WindowsPrinter has a quieter version of the same problem. The setter leaves it alone, so it keeps whatever was chosen last, whichever printer that was for. The process job takes the printer info from PrinterName and the queue name from WindowsPrinter, so the two belong together. If I restore the ids for a printer but leave the other device's queue in place, the profile looks complete and passes the non-empty check while it pairs one device with the other's queue. The Windows printer therefore has to be part of what comes back.

Take a profile on printer "Front" with source "roll1", glossy mode "g1", matte mode "m1" and Windows printer "FrontQueue". The operator switches to "Back", picks "roll2", "g2", "m2" and "BackQueue", then returns to "Front". With the present lines the source and both modes are empty and the Windows printer is still "BackQueue". With the new lines the profile reads "roll1", "g1", "m1" and "FrontQueue" again, and a further switch to "Back" brings back the second set.

I keep the choices in a private dictionary on the profile, keyed by printer name. Just before the wipe, the current source, modes and Windows printer are recorded under the old name, and once the new name is stored any record for it is put back. The alternative is a sixth custom property, so that the memory survives a save. That would need a text encoding for a variable number of printers and would add to the stored data, which is a lot to take on for a convenience during setup. The record lives only as long as the loaded object, and the task accepts that limit.

Order matters inside the setter. The three ids are cleared and announced first, then the name is stored, exactly as now. Restoring has to come after the name is stored, because listeners react to the notifications: the value editors find the printer's details through outputProfile.PrinterName. If the restored ids were announced while the old name was still in place, an editor would probably look for them in the wrong printer's lists. With a separate step at the end, a switch to an unknown printer goes through the same sequence as today.

The condition is now held in a local, since it is needed twice. It cannot be evaluated again after SetCustomPropertyValue, because by then PrinterName returns the new value and the comparison would always say that nothing changed. Loading still skips everything, so reading an object back neither records nor restores, and assigning the same name again still leaves the settings alone.

The process job matches printer names without regard to case, so the dictionary does too. The setter's own comparison is case-sensitive, which means going from "Front" to "front" counts as a change and clears the ids today. With the new lines the choices are recorded under "Front", cleared, and found again under "front", so a difference in case alone no longer costs the operator anything.

Blank names need care. A fresh profile probably has no printer name at all, and a null key would make the dictionary throw, so recording and restoring both stop early when the name is null or empty. A null id is recorded as an empty string, which keeps today's result that the source and modes are never null after a switch. A record with some blanks is stored as it stands, since the latest state for a printer is the honest one.

The Windows printer gets one exception. If a printer was left before its queue was chosen, the record holds an empty queue name, and putting that back would wipe a value that today survives the switch. So it is restored only when the record has one. For a printer without a record it stays where it is, as now.

Validation is the other half of the same setup experience. After a first switch to "Back", three settings are blank, and the present check reports only "Please setup all the parameters!". With the new lines the message becomes "Please setup all the parameters! Missing: Media Source, Glossy Print Mode, Matte Print Mode". I keep the existing sentence at the front and still add a single message, so the number of errors does not change. If some other code compares the whole text it would notice the difference; that is unlikely, but it still has to be checked.

The names in that message should be the ones the operator reads next to the fields. Those labels are literals in the DomainField attributes, and a second copy in the validation code could drift from them. Private constants used in both places avoid that, and a constant is allowed as an attribute argument, so the attributes carry the same text as before. The settings are tested in the order of the present array: printer, Windows printer, media source, glossy mode, matte mode.

One risk is a remembered id that the printer no longer offers, for instance because its media setup changed in the meantime. That is no worse than the ids already saved in a profile, which face the same lookup at print time, and the memory lasts only while the object is loaded. I see no reason to query the device from a property setter for this.

Tests should pin down the round trip between two printers with all four values, a switch to a printer never used before, where the source and modes are empty and the Windows printer is untouched, and a return to a printer left without a queue. They should also cover a change of case only, a start from a blank name, and the notifications: the restored values must be announced when PrinterName already returns the new name. For validation, one case with every setting filled should add nothing from this check, and one with two blanks should list exactly those two labels in order.

@@ -1,8 +1,10 @@
 /*
  * Configures an HP DesignJet output profile. Five string settings, held in custom properties, name
  * the HP printer, the Windows printer, the media source and the print modes for glossy and matte
- * paper. Changing the HP printer outside loading clears the source and both modes, because the
- * print job looks those values up as ids on the chosen printer. Validation needs all five to be
+ * paper. Changing PrinterName outside loading clears the source and both modes, because the
+ * print job looks those values up as ids on the chosen printer. The choices made for the previous
+ * printer are remembered while the profile stays loaded, and come back together with its Windows
+ * printer when it is selected again. Validation lists the blank settings and needs all five to be
  * non-empty. The profile offers only the local printer type, uses HPDesignJetOutputProfileChannel
  * for its channels and hands each order envelope to HPDesignJetProcessOrderEnvelopeJob.
  */
@@ -29,11 +31,43 @@
     [CreableType("HP DesignJet")]
     public class HPDesignJetOutputProfile : OutputProfile
     {
+        #region Private Types
+
+        /// <summary>
+        /// The settings that were in place for one printer when the profile moved to another one.
+        /// </summary>
+        private sealed class PrinterChoices
+        {
+            public string WindowsPrinter { get; set; }
+            public string MediaSource { get; set; }
+            public string GlossyPrintMode { get; set; }
+            public string MattePrintMode { get; set; }
+        }
+
+        #endregion
+
+        #region Private Fields
+
+        // Labels shared by the DomainField attributes and the validation message, so that the
+        // message names each setting the way the operator sees it.
+        private const string PrinterLabel = "Printer";
+        private const string WindowsPrinterLabel = "Windows Printer";
+        private const string GlossyPrintModeLabel = "Glossy Print Mode";
+        private const string MattePrintModeLabel = "Matte Print Mode";
+        private const string MediaSourceLabel = "Media Source";
+
+        // Kept in memory only, and never saved with the profile. The process job ignores case when
+        // it matches printer names, so the keys do the same.
+        private readonly Dictionary<string, PrinterChoices> choicesByPrinter =
+            new Dictionary<string, PrinterChoices>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         #region Public Properties
 
         [NonPersistent]
         [Exportable(Overwrite = false)]
-        [DomainField("Printer", DomainFieldType.HPDesignJetPrinterName)]
+        [DomainField(PrinterLabel, DomainFieldType.HPDesignJetPrinterName)]
         public string PrinterName
         {
             get { return GetCustomPropertyValue<string>("PrinterName"); }
@@ -43,8 +77,11 @@
                 // the old name here. Skipping while IsLoading stops saved modes and source from
                 // being wiped when the object is read back. Assigning the same name also leaves
                 // them alone.
-                if (!IsLoading && value != PrinterName)
+                bool printerChanged = !IsLoading && value != PrinterName;
+                if (printerChanged)
                 {
+                    RememberChoices(PrinterName);
+
                     // The source and mode values are ids that are matched against the selected HP
                     // printer's own lists at print time. Values chosen for a different printer
                     // would not be found there.
@@ -57,12 +94,17 @@
                     OnPropertyChanged("MediaSource");
                 }
                 SetCustomPropertyValue("PrinterName", value);
+
+                // Runs after the new name is stored, so that whoever reacts to the restored ids
+                // already finds the printer they belong to.
+                if (printerChanged)
+                    RestoreChoices(value);
             }
         }
 
         [NonPersistent]
         [Exportable(Overwrite = false)]
-        [DomainField("Windows Printer", DomainFieldType.PrinterName)]
+        [DomainField(WindowsPrinterLabel, DomainFieldType.PrinterName)]
         public string WindowsPrinter
         {
             get { return GetCustomPropertyValue<string>("WindowsPrinter"); }
@@ -71,7 +113,7 @@
 
         [NonPersistent]
         [Exportable(Overwrite = false)]
-        [DomainField("Glossy Print Mode", DomainFieldType.HPDesignJetPrintMode)]
+        [DomainField(GlossyPrintModeLabel, DomainFieldType.HPDesignJetPrintMode)]
         public string GlossyPrintMode
         {
             get { return GetCustomPropertyValue<string>("GlossyPrintMode"); }
@@ -80,7 +122,7 @@
 
         [NonPersistent]
         [Exportable(Overwrite = false)]
-        [DomainField("Matte Print Mode", DomainFieldType.HPDesignJetPrintMode)]
+        [DomainField(MattePrintModeLabel, DomainFieldType.HPDesignJetPrintMode)]
         public string MattePrintMode
         {
             get { return GetCustomPropertyValue<string>("MattePrintMode"); }
@@ -89,7 +131,7 @@
 
         [NonPersistent]
         [Exportable(Overwrite = false)]
-        [DomainField("Media Source", DomainFieldType.HPDesignJetMediaSource)]
+        [DomainField(MediaSourceLabel, DomainFieldType.HPDesignJetMediaSource)]
         public string MediaSource
         {
             get { return GetCustomPropertyValue<string>("MediaSource"); }
@@ -177,11 +219,75 @@
         {
             base.AddValidationErrors(add);
             // All five settings are checked together. One message is added however many of them
-            // are null or empty.
-            string[] properties = new string[] { PrinterName, WindowsPrinter, MediaSource, GlossyPrintMode, MattePrintMode };
-            if (properties.Any(x => string.IsNullOrEmpty(x)))
-                add("Please setup all the parameters!");
-        }
+            // are null or empty, and it lists the labels of those that are.
+            string[] missing = GetMissingSettings().ToArray();
+            if (missing.Length > 0)
+                add("Please setup all the parameters! Missing: " + string.Join(", ", missing));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the labels of the settings that are null or empty.
+        /// </summary>
+        private IEnumerable<string> GetMissingSettings()
+        {
+            if (string.IsNullOrEmpty(PrinterName))
+                yield return PrinterLabel;
+            if (string.IsNullOrEmpty(WindowsPrinter))
+                yield return WindowsPrinterLabel;
+            if (string.IsNullOrEmpty(MediaSource))
+                yield return MediaSourceLabel;
+            if (string.IsNullOrEmpty(GlossyPrintMode))
+                yield return GlossyPrintModeLabel;
+            if (string.IsNullOrEmpty(MattePrintMode))
+                yield return MattePrintModeLabel;
+        }
+
+        /// <summary>
+        /// Records the current choices under the given printer, replacing any earlier record.
+        /// </summary>
+        private void RememberChoices(string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName))
+                return;
+
+            choicesByPrinter[printerName] = new PrinterChoices
+            {
+                WindowsPrinter = WindowsPrinter ?? string.Empty,
+                MediaSource = MediaSource ?? string.Empty,
+                GlossyPrintMode = GlossyPrintMode ?? string.Empty,
+                MattePrintMode = MattePrintMode ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Puts back the choices recorded for the given printer. Does nothing when there are none.
+        /// </summary>
+        private void RestoreChoices(string printerName)
+        {
+            PrinterChoices choices;
+            if (string.IsNullOrEmpty(printerName) || !choicesByPrinter.TryGetValue(printerName, out choices))
+                return;
+
+            GlossyPrintMode = choices.GlossyPrintMode;
+            MattePrintMode = choices.MattePrintMode;
+            MediaSource = choices.MediaSource;
+
+            OnPropertyChanged("GlossyPrintMode");
+            OnPropertyChanged("MattePrintMode");
+            OnPropertyChanged("MediaSource");
+
+            // Changing the printer does not clear the Windows printer, so a blank record must not
+            // clear it either.
+            if (!string.IsNullOrEmpty(choices.WindowsPrinter))
+            {
+                WindowsPrinter = choices.WindowsPrinter;
+                OnPropertyChanged("WindowsPrinter");
+            }
+        }
+
         #endregion
 
         #region Ctor
